When someone types text into the slip grid that does not fit the column, such as letters in a quantity column, the screen gives no sign of it. The text simply stays in the cell as a string, where code expecting a number later trips over it. A number too large for the column is worse: it raises an unhandled error as the edit ends.

Affected cells should show visibly that their input was not accepted and say briefly what is expected. The typed text should stay so it can be corrected, and the indication should disappear once the cell's content changes. Errors placed on cells by other code must be left alone.

When an edit ends, the handler strips commas from the typed text and passes it to Convert.ChangeType with the column's ValueType. If that throws a FormatException, the catch block is empty. The cell keeps the string, and neither the operator nor the rest of the program learns that anything went wrong. The handler's own summary says the conversion exists so that the models can cast the value, so a leftover string is exactly the state it is meant to prevent.

Only FormatException is caught. Convert.ChangeType also throws OverflowException when the text is a well-formed number outside the target type's range, and that leaves the handler today. From the operator's side the two cases are the same kind of mistake, so both should end the same way: the text stays and the cell says what is wrong with it.

The grid already has a place for this, the cell's ErrorText, which it draws as an icon with a tooltip. I prefer it to a message box, which would interrupt keyboard entry and then leave no trace of which cell was at fault. Reverting to the previous value would lose what was typed and change what the handler does with bad text today. Refusing to leave the cell would be a much stricter rule than this screen has. A mark tells the operator and forces nothing. It relies on the grid showing cell errors, which is the default; whether the designer settings keep that default still has to be checked.

The message should help with the correction, so it depends on the column. An integer column asks for a whole number, a decimal or floating-point column for a number, a date column for a date, and any other type gets a general sentence. The distinction between integer and decimal matters because "12.5" in an int column is a format error, and telling someone to enter a number when they just did would be confusing. An overflow gets its own sentence about the permitted range.

Take an int column. Typing "1,234" gives 1234 under the present lines and gives 1234 afterwards, with no mark. Typing "12a" today leaves the string "12a" in the cell and nothing else; afterwards the string is still there and the cell carries 入力エラー: 整数を入力してください。 Typing "99999999999" today lets an OverflowException out of the handler; afterwards the string stays and the mark says the value is beyond the permitted range.

A mark that outlives its cause is worse than none. I clear it at the start of every CellEndEdit, before the early return, so a cell that now holds a proper value or nothing does not keep an old complaint. If the operator cancels an edit and the bad string is still there, the same handler converts it again, fails again and puts the mark back. Values can also change without an edit, for instance when code resets a row, so I also clear on CellValueChanged. That event can arrive for header cells with an index of -1, which has to be skipped before the cell is looked up.

Every slip type, from estimates to transfers, opens through this form with its own model, and some of those models probably use ErrorText for checks of their own. The form must therefore recognise its own marks. I give them a fixed prefix and clear only text that begins with it. When a cell already shows another error I do not overwrite it, since the cell is flagged anyway and the other message belongs to whoever set it. A prefix is simpler than a set of marked cells, which would have to be kept in step as rows come and go.

The assignment to cell.Value sits inside the try, and it raises CellValueChanged, so an exception from a listener can reach the same catch blocks. A FormatException from there is swallowed today, and I keep that, but the cell must not be marked when it already holds a converted value. An OverflowException from a listener, say from multiplying a quantity by a price, escapes today and must keep doing so. Checking whether the cell still holds a string separates the two: if it does not, the conversion succeeded and the overflow is rethrown.

I leave InvalidCastException alone. Convert.ChangeType throws it when it cannot go from string to the column's type at all, which is a fault in how the column is set up and not in what was typed. Telling the operator to correct their input would be misleading there.

A test should pin down that "12a" and "99999999999" in an int column keep their text and gain a mark, that typing "5" afterwards stores 5 and removes it, and that blank text gives null without a mark. It should also show that setting the value from code clears a mark, that an unrelated ErrorText survives both a good and a bad edit, and that an overflow thrown by a CellValueChanged listener after a successful conversion still gets out.

@@ -2,7 +2,8 @@
  * Hosts a dockable slip-entry screen whose header panel, title and detail grid all come from the
  * injected IDenpyoNyuryoku. On load it logs a start operation, docks the header control into the
  * upper split panel and initializes the header, then the grid. On close it logs an end operation.
- * Text typed into grid cells is converted to the column's value type when an edit ends.
+ * Text typed into grid cells is converted to the column's value type when an edit ends, and a cell
+ * whose text does not fit that type shows an error mark until its content changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// useful without it.
         /// </summary>
         private IDenpyoNyuryoku _denpyoNyuryoku;
+        /// <summary>
+        /// Starts every error text this form puts on a cell, so that error texts set by other code
+        /// can be told apart and left alone.
+        /// </summary>
+        private const string InputErrorPrefix = "入力エラー: ";
         public FormCallemexMain CallemexMainDlg { get; set; }
         public FormDenpyoNyuryoku(IDenpyoNyuryoku denpyoNyuryoku)
         {
@@ -22,16 +28,19 @@
             InitializeComponent();
             _denpyoNyuryoku = denpyoNyuryoku;
             this.dataGridViewMain.CellEndEdit += DataGridViewMain_CellEndEdit;
+            this.dataGridViewMain.CellValueChanged += DataGridViewMain_CellValueChanged;
         }
         /// <summary>
         /// Mono's DataGridView keeps typed text as a string whatever the column's ValueType; the value is
         /// converted to that type on commit, as the .NET grid does, so the models can cast it.
+        /// Text that does not fit the type stays in the cell, which is then marked with an error.
         /// </summary>
         private void DataGridViewMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell cell = this.dataGridViewMain[e.ColumnIndex, e.RowIndex];
             Type valueType = this.dataGridViewMain.Columns[e.ColumnIndex].ValueType;
             string text = cell.Value as string;
+            ClearInputError(cell);
             // Only a string value in a typed column needs work; non-string values, and string or
             // object columns, are left as they are.
             if (text == null || valueType == null || valueType == typeof(string) || valueType == typeof(object))
@@ -46,6 +55,60 @@
             }
             catch (FormatException)
             {
+                MarkInputError(cell, GetExpectedInput(valueType));
+            }
+            catch (OverflowException)
+            {
+                // If the converted value is already stored, the overflow comes from a listener on
+                // the value change and says nothing about the typed text.
+                if (!(cell.Value is string))
+                {
+                    throw;
+                }
+                MarkInputError(cell, "入力できる範囲を超えています。");
+            }
+        }
+        private void DataGridViewMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ClearInputError(this.dataGridViewMain[e.ColumnIndex, e.RowIndex]);
+        }
+        private static string GetExpectedInput(Type valueType)
+        {
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return "整数を入力してください。";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "数値を入力してください。";
+                case TypeCode.DateTime:
+                    return "日付を入力してください。";
+                default:
+                    return "入力内容が正しくありません。";
+            }
+        }
+        private static void MarkInputError(DataGridViewCell cell, string message)
+        {
+            // A converted value needs no mark, and an error text set by other code is kept.
+            if (cell.Value is string && string.IsNullOrEmpty(cell.ErrorText))
+            {
+                cell.ErrorText = InputErrorPrefix + message;
+            }
+        }
+        private static void ClearInputError(DataGridViewCell cell)
+        {
+            string errorText = cell.ErrorText;
+            if (errorText != null && errorText.StartsWith(InputErrorPrefix, StringComparison.Ordinal))
+            {
+                cell.ErrorText = string.Empty;
             }
         }
         private void FormDenpyoNyuryoku_Load(object sender, EventArgs e)
